A user who holds only a one-time pass cannot sign in through this token helper. The token request already has a form for such a pass, but every public login asks for a user name and password, so callers cannot reach it. Let callers log in with a one-time pass, on a new or an existing helper, and keep the session refreshable afterwards. Password logins must behave as they do now.

The form builder has a branch for a `Grant_Type` of `OneTimePass`, which posts the pass in a field of that name together with a `Grant_Type` field of `password`. Nothing public leads there. `GetAccessTokenByDtoUserInfo` takes a `DtoUserInfo` and leaves `Grant_Type` at the default of `LoginModelWpf`, and `CreateFromLoginAsync` takes the same kind of argument. The request is half prepared, and what is missing is a login that selects it.

I want two entry points, matching the pair that exists for passwords: a factory for a fresh helper, and an instance method for one that already exists. A flag on `GetAccessTokenByDtoUserInfo` would be the other route, but a one-time pass comes without a user name, so callers would have to fill a `DtoUserInfo` with a value that means nothing. Separate methods also leave the password signatures alone. The branch compares the grant type with a plain `Equals`, so a login that spelled it `onetimepass` would miss it. I therefore put the text in one constant used by both the login and the branch; its value stays `OneTimePass`.

The refresh token needs care. A one-time pass presumably cannot be sent twice, so once the access token expires the session depends entirely on the refresh token from the login reply. The factory starts with a null refresh token, and an existing helper may hold one from an earlier login. I store the new value inside the instance method, so both routes are covered and the factory has nothing to copy. The assignment comes after the awaited fetch, so a login that throws leaves the previous refresh token in place. As the expiry is reset before the fetch, a failed login does leave the cached access token marked as expired. That is the price of making sure a still valid token does not cause the login to be skipped.

Take the pass `482913`. Today the nearest a caller can get is to put it in `DtoUserInfo.Password`, which goes out under the default grant type, probably as an ordinary `UserName` and `Password` pair that the server has no reason to accept as a one-time pass. With the new login the form holds `OneTimePass=482913` and `Grant_Type=password`. If the reply carries the refresh token `r1`, the helper holds `r1` afterwards, even if it held `r0` before.

A test should pin the two posted fields for a one-time login, and check that a helper with an unexpired token still sends the request. It should also check that the next refresh uses the refresh token from the login reply, both for a helper made by the factory and for one that had an older token. A password login should be checked to post the same fields as before.

@@ -45,7 +45,19 @@
         private string _RefreshTokenUrl;
         private string _RefreshToken;
 
+        // The form builder compares this case-sensitively, so the login and that check share it.
+        private const string OneTimePassGrantType = "OneTimePass";
+
         // 偉大的C# 5.0 await async 建立 Constructer 流程化請使用
+        public static async Task<TokenRefreshHelperHitAuth> CreateFromOneTimePassAsync(string fullRefreshTokenUrl, string oneTimePass)
+        {
+            var ro = new TokenRefreshHelperHitAuth(fullRefreshTokenUrl, null);
+            // This also stores the refresh token from the reply, so there is nothing to copy here.
+            await ro.GetAccessTokenByOneTimePass(oneTimePass);
+
+            return ro;
+        }
+
         public static async Task<TokenRefreshHelperHitAuth> CreateFromLoginAsync(string fullRefreshTokenUrl, DtoUserInfo wcf)
         {
             var ro = new TokenRefreshHelperHitAuth(fullRefreshTokenUrl, null);
@@ -87,7 +99,7 @@
                 formData.Add(new KeyValuePair<string, string>("UserName", loginModel.UserName));
                 formData.Add(new KeyValuePair<string, string>("Password", loginModel.Password));
             }
-            else if (loginModel.Grant_Type.Equals("OneTimePass"))
+            else if (loginModel.Grant_Type.Equals(OneTimePassGrantType))
             {
                 formData.Add(new KeyValuePair<string, string>("OneTimePass", loginModel.Password));
                 formData.Add(new KeyValuePair<string, string>("Grant_Type", "password"));
@@ -191,6 +203,27 @@
             return _AccessToken.access_token;
         }
 
+        /// <summary>
+        /// Logs in with a one-time pass and keeps the refresh token of the reply for later refreshes.
+        /// </summary>
+        public async Task<string> GetAccessTokenByOneTimePass(string oneTimePass)
+        {
+            var loginModel = new LoginModelWpf
+            {
+                Grant_Type = OneTimePassGrantType,
+                Password = oneTimePass
+            };
+
+            // Marks the cached token as expired, so that a still-valid one does not skip the login.
+            _AccessToken.expires = ToolsShare.ToStringDatetimeRFC1123Pattern(DateTime.MinValue);
+            var token = await FetchToken(loginModel);
+
+            // The pass is not expected to work twice, so later requests rely on this refresh token.
+            _RefreshToken = token.refresh_token;
+
+            return token.access_token;
+        }
+
         public async Task<string> GetAccessTokenByDtoUserInfo(DtoUserInfo wcf)
         {
             // Grant_Type is left at LoginModelWpf's default, and that value decides the branch
